A trouble report carries a UTC timestamp and a local one, but nothing ties them together. Whoever fills a report must work out both values and assign them separately, so one can be forgotten or converted with the wrong offset. Callers should be able to supply one moment, with its own offset or a given time zone, and get both timestamps consistently. Setting each timestamp individually must keep working.

A report holds two views of one moment, and the header comment describes them as independent: each setter changes its own field and its own dirty flag, and no defaults are applied. If a caller assigns only the UTC value, the local one stays at the default DateTime, and nothing signals the mismatch. If a caller converts the value itself, the likely slip is using the time zone of the machine running the code instead of the one where the trouble occurred.

I want one call that takes a DateTimeOffset, because that type already holds both the instant and the offset. UtcDateTime gives the UTC side with DateTimeKind.Utc, and DateTime gives the clock time at that offset with DateTimeKind.Unspecified. LocalDateTime looks tempting by name, but it converts to the machine's zone, which is exactly the slip I want to rule out. Some callers will probably hold only a UTC moment and know the zone of the site, so a second overload takes a TimeZoneInfo, converts the moment and hands it to the first. Making the local value computed from the UTC one is not an option, since the offset is not among the things the header says a report records, and callers may rely on assigning the two separately.

Take 10 March 2024 14:30 at offset +02:00. Today a caller who assigns just 12:30 as the UTC value on a new report leaves the local one at 0001-01-01 00:00. With the new call, the UTC timestamp becomes 12:30 and the local one 14:30, both on that date. Passing 12:30 at offset zero together with a zone that is two hours ahead on that date gives the same pair.

Both values go through the existing properties, not the fields, so dirty tracking keeps its meaning. Repeating a call with the same moment flags nothing new after a reset. The same instant at another offset changes only the local value, and only that flag should be set. A default DateTimeOffset matches the defaults of a new report, so it leaves the report without changes. One limit remains: DateTime equality ignores Kind, so a stored UTC value with equal ticks but another Kind is probably left as it is by the setter. A null zone makes TimeZoneInfo.ConvertTime throw ArgumentNullException before either timestamp is touched, so a report is never half filled that way.

The methods are virtual, in keeping with the override style of the class, and as methods they add nothing to the data contract. The header comment should mention the new route, because it summarises how the timestamps get set. A test should pin the 12:30 and 14:30 pair through both overloads, the Kind of each value on a fresh report, the case where only the offset differs, and that a null zone leaves both timestamps unchanged. It should use an offset that differs from the test machine's, otherwise a mistaken LocalDateTime would pass unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Records a trouble report tied to another entity by id, with a single tamper flag and UTC and
  * local timestamps. Each setter changes its field and sets that property's dirty flag only when
- * the value differs. HasChanges ORs the four flags, and ResetState clears them after the base
+ * the value differs. SetTimeStamps fills both timestamps from one moment through those setters.
+ * HasChanges ORs the four flags, and ResetState clears them after the base
  * reset. No defaults are applied, so a new instance holds Guid.Empty, false and default DateTime
  * values, and reports no changes.
  */
@@ -140,6 +141,32 @@
 		}
 		#endregion
 		
+		#region Public Methods
+		/// <summary>
+		/// Sets UTCTimeStamp and LocalTimeStamp from one moment, so that both describe the same instant.
+		/// </summary>
+		/// <param name="moment">The moment of the trouble, with the UTC offset where it occurred.</param>
+		public virtual void SetTimeStamps(DateTimeOffset moment)
+		{
+			this.UTCTimeStamp = moment.UtcDateTime;
+			// DateTime keeps the clock time at the moment's own offset. LocalDateTime would convert
+			// to the time zone of the machine running this code.
+			this.LocalTimeStamp = moment.DateTime;
+		}
+
+		/// <summary>
+		/// Sets UTCTimeStamp and LocalTimeStamp from one moment, with the local time taken in the
+		/// given time zone instead of at the moment's own offset.
+		/// </summary>
+		/// <param name="moment">The moment of the trouble, at any UTC offset.</param>
+		/// <param name="timeZone">The time zone where the trouble occurred.</param>
+		public virtual void SetTimeStamps(DateTimeOffset moment, TimeZoneInfo timeZone)
+		{
+			// ConvertTime throws on a null zone before either timestamp is set.
+			this.SetTimeStamps(TimeZoneInfo.ConvertTime(moment, timeZone));
+		}
+		#endregion
+
 		#region Method Overrides
 		/// <summary>
 		/// Resets the HasChanges state of the current entity.
